Rows in the grid view model always appear in the order the grid delivers them, and nothing lets a screen present them in another order. For a long list, such as the stores list, that makes an entry hard to find. Let a screen order the rows by a named column, ascending or descending, and go back to grid order. Compare values as text, ignoring case, and leave equal values in grid order. The chosen order should survive a new grid being set, and selecting a row by column value must still pick the right row. Screens that never sort should behave as today.

SetDisplayItems builds one row per index, from zero up to the value count of the first column, and hands the resulting list to DisplayItems. The order on screen is therefore the order of the values in the grid columns, with no way to influence it. The DisplayItems setter is public, so a screen could assign its own ordered list, but that setter only stores the list and raises no notification. The next grid would also throw the order away, because SetDisplayItems clears the list and builds a fresh one.

The more serious obstacle is the link that SetSelectedItem depends on. It takes the position of a value inside a grid column and uses that number directly as an index into DisplayItems. This is correct only while the displayed order equals the grid order. Any sorting that simply reorders DisplayItems would make that lookup return the wrong row without any error, so the two concerns have to be separated before an order can be offered at all.

Take a grid with a Name column holding Riga, cork, Oslo and a Url column holding u1, u2, u3. Today DisplayItems is Riga, cork, Oslo, and selecting Url u3 finds index 2 and picks Oslo. If the displayed list alone were put in name order it would read cork, Oslo, Riga, and index 2 would pick Riga instead. With the rows also held in grid order in gridRows, index 2 there is still Oslo, which the sorted list shows in the middle, and that same row object becomes the selection.

So I keep two lists over the same row objects. gridRows is filled in SetDisplayItems and always follows the grid; DisplayItems is a separate list derived from it by GetOrderedRows. SetSelectedItem reads gridRows, which makes the header comment's claim about the index link true again under any sort. The alternative of translating a grid index into a displayed position needs an extra map that must be kept in step, while sharing the row objects needs no translation. Reordering the values inside the columns is worse, since it alters a grid that the caller owns.

SortBy takes a column name and a ListSortDirection, which lives in System.ComponentModel, a namespace the file already imports. I prefer an explicit direction over a toggle that flips on each call, because a screen can then restore a known order without knowing what was requested before. SortBy remembers the choice, replaces DisplayItems and raises the DisplayItems notification itself, as the setter stays silent. It raises nothing for ColumnHeaders or Items, since neither changes when rows merely move.

Remembering the choice matters because the stores screen sets a grid on this view model and selects a store by its URL, probably together on each refresh. If the order vanished every time, the feature would be of little use there. SetDisplayItems therefore ends by asking GetOrderedRows for the list, so a new grid arrives already sorted. If that grid lacks the remembered column, the rows fall back to grid order, and the order returns once a later grid has the column again.

For the ordering itself I use OrderBy and OrderByDescending rather than List.Sort. List.Sort is not stable, so rows with equal values could swap places between refreshes, which looks like flicker. The LINQ methods keep equal keys in source order in both directions, and the source is gridRows, so ties always follow the grid. They also produce a new list, which matters for a bound control: a binding that receives the same list instance again would probably not refresh its rows. This needs the System.Linq import.

Comparison is by text with StringComparer.CurrentCultureIgnoreCase, since these are strings meant for people to read. With an ordinal comparison, cork would land after Oslo and Riga because of its lower-case letter. The cost is that numbers sort as text: 10, 9, 2 ascending gives 10, 2, 9. Guessing types from the strings would be fragile, so I accept that and state it in the summary comment. A row shorter than the sort column counts as an empty string there, so it cannot throw.

A few boundaries need care. A null or empty name means grid order, and I test for it before searching the headers, so a column whose own name is null can never match by accident. Before any grid is set, gridRows and the headers are empty, so SortBy only records the choice and shows an empty list. When a grid has no columns, SetDisplayItems returns early, so gridRows has to be cleared alongside displayItems before that return. One difference remains for a caller who assigns DisplayItems directly: SetSelectedItem now picks from the built rows, not from that list.

Tests should pin the Riga, cork, Oslo case in both directions, selection of u3 while sorted, ties staying in grid order, the order surviving a second SetGrid, and the return to grid order for an empty or unknown name. One more should confirm that without any SortBy call the rows and the selection match today's. SortBy leaves SelectedDisplayItem alone and the selected row object is still in the new list, but whether the bound control keeps it highlighted when the list is replaced still has to be checked on screen.

@@ -3,12 +3,14 @@
  * SetGrid stores the grid and assigns its column list to Items, whose setter rebuilds
  * ColumnHeaders and DisplayItems and then raises notifications. Rows are built by index, so row i
  * holds the i-th value of every column. That index link lets SetSelectedItem map a value's
- * position in a column straight to a row. SetGrid must run first, because the row building and
- * selection lookup read the stored grid.
+ * position in a column straight to a row. SortBy reorders only DisplayItems; the rows are also
+ * kept in grid order, so the link holds under any sort. SetGrid must run first, because the row
+ * building and selection lookup read the stored grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Threading;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
 
@@ -21,6 +23,10 @@
         private IList<GridColumnViewModel> items = new List<GridColumnViewModel>();
         private List<GridItemsViewModel> displayItems = new List<GridItemsViewModel>();
         private readonly List<string> columnHeaders = new List<string>();
+        // The same row objects as in DisplayItems, but always in grid order.
+        private readonly List<GridItemsViewModel> gridRows = new List<GridItemsViewModel>();
+        private string sortColumnName;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public GridControlViewModel(double minimumWidthForColumns)
         {
@@ -125,8 +131,8 @@
             {
                 return displayItems;
             }
-            // Raises no notification itself; the Items setter raises DisplayItems after replacing
-            // the list.
+            // Raises no notification itself; the Items setter and SortBy raise DisplayItems after
+            // replacing the list.
             set
             {
                 displayItems = value;
@@ -163,12 +169,11 @@
         {
             columnHeaders.Clear();
             displayItems.Clear();
+            gridRows.Clear();
 
             if (Items.Count == 0)
                 return;
 
-            var gridItems = new List<GridItemsViewModel>();
-
             foreach (var columns in Items)
             {
                 columnHeaders.Add(columns.Name);
@@ -178,9 +183,44 @@
             for (var index = 0; index < columCount; index++)
             {
                 var gridItemsModel = new GridItemsViewModel(Grid.GetRowData(index));
-                gridItems.Add(gridItemsModel);
-            }
-            DisplayItems = gridItems;
+                gridRows.Add(gridItemsModel);
+            }
+            DisplayItems = GetOrderedRows();
+        }
+
+        /// <summary>
+        /// Orders the displayed rows by the named column and keeps that order for grids set later.
+        /// Values are compared as text in the current culture, ignoring case, so "10" comes before
+        /// "9". Equal values stay in grid order in both directions. A null, empty or unknown
+        /// column name shows the rows in grid order. The selected row is not changed.
+        /// </summary>
+        public void SortBy(string columnName, ListSortDirection direction)
+        {
+            sortColumnName = columnName;
+            sortDirection = direction;
+            DisplayItems = GetOrderedRows();
+            InvokePropertyChanged("DisplayItems");
+        }
+
+        /// <summary>
+        /// Always returns a new list, so gridRows itself is never handed out or reordered.
+        /// </summary>
+        private List<GridItemsViewModel> GetOrderedRows()
+        {
+            var columnIndex = string.IsNullOrEmpty(sortColumnName) ? -1 : columnHeaders.IndexOf(sortColumnName);
+            if (columnIndex < 0)
+            {
+                return new List<GridItemsViewModel>(gridRows);
+            }
+
+            Func<GridItemsViewModel, string> getValue = row =>
+                row.DisplayPropertyValues.Count > columnIndex ? row.DisplayPropertyValues[columnIndex] : string.Empty;
+
+            // OrderBy is stable, unlike List.Sort, so equal values keep their grid order.
+            var orderedRows = sortDirection == ListSortDirection.Descending
+                ? gridRows.OrderByDescending(getValue, StringComparer.CurrentCultureIgnoreCase)
+                : gridRows.OrderBy(getValue, StringComparer.CurrentCultureIgnoreCase);
+            return orderedRows.ToList();
         }
 
         #region INotifyPropertyChanged Members
@@ -199,7 +239,8 @@
 
         /// <summary>
         /// Looks up the column by name in the grid and finds the first index of the value there,
-        /// using exact, case-sensitive matching. That index selects the row at the same position.
+        /// using exact, case-sensitive matching. That index selects the row built from the same
+        /// grid position, wherever the current sort shows it.
         /// If the column or value is missing, or either argument is null or empty, the current
         /// selection stays as it was.
         /// </summary>
@@ -223,7 +264,7 @@
             // Set the selected item
             if (itemIndex >= 0)
             {
-                SelectedDisplayItem = DisplayItems[itemIndex];
+                SelectedDisplayItem = gridRows[itemIndex];
             }
         }
 
